In the peripherals settings the printer list never shows which printer is chosen. The scanner and interface entries show their current value as a summary. The printer entry keeps its static text even after a printer is picked or the screen is reopened. The printer entry should show the stored printer address, both when the screen starts and right after a new printer is picked.

Today `Peripherals` refreshes two summaries in `OnStart`. The scanner entry gets `Library.Settings.BarCodeDevice` directly, and `SetInterface` covers the interface type. When "PrinterName" changes, `OnSharedPreferenceChanged` copies the list value into `Library.Settings.PrinterName` and then calls `SetInterface`. That method only touches the "PrinterInterfaceType" preference, so the printer entry itself is never given a summary. A user who opens the list sees raw addresses, because both entries and values are addresses. Once they close it, nothing on the screen tells them which one is stored.

I want a small private helper next to `SetInterface` that finds the "PrinterName" `ListPreference` and sets its `Summary` to `Library.Settings.PrinterName`. I will call it from `OnStart`, directly after `SetInterface`, which puts it inside the existing try block so any failure still ends up as a toast. I will also call it in the "PrinterName" case after the setting is assigned. I read the value from `Library.Settings` rather than from `prefBarCode`-style local access. That way the start-up path and the change path show exactly the same thing.

An alternative the code suggests is to set the summary inline, as the "BarCodeDevice" case does. That would duplicate the logic in two places, and it would not handle an empty value. A helper that mirrors `SetInterface` keeps the file's pattern of one Set method per visible summary. I also considered folding this into `SetInterface`, since it is already called from both spots. But `SetInterface` also runs when the interface type changes, and its name would then lie about what it does. I leave the existing `SetInterface` call in the "PrinterName" case alone, because removing it changes nothing the task asks for.

Edge cases come from the stored value. On first run `PrinterName` is probably empty or null, and setting that as a summary would blank the XML text. So the helper only sets the summary when `string.IsNullOrEmpty` is false, and otherwise leaves the XML summary in place. For example, with an empty stored name the entry keeps its default text under both the present and new lines. With a stored address string, the present lines keep the default text, while the new lines show that address as the summary. I follow `SetFontSize` and skip the update when `FindPreference` returns null, so a layout without the key does not throw from `OnStart`. Setting `Summary` directly is already done for "BarCodeDevice", so these list preferences probably have no summary provider that would reject it; that still has to be checked against the XML.

A failed printer search empties the entries but keeps the stored value, so the summary then still names the last chosen printer. I think that is correct, because the setting really is still that address. A test should pin down three things. The summary equals `Library.Settings.PrinterName` after `OnStart`. It updates when the "PrinterName" key changes. An empty stored name leaves the summary untouched.

@@ -371,6 +371,7 @@
                 // a toast rather than stopping start-up.
                 FindPreference("BarCodeDevice").Summary = Library.Settings.BarCodeDevice;
                 SetInterface();
+                SetPrinterName();
             }
             catch (System.Exception ex)
             {
@@ -462,6 +463,7 @@
                 case "PrinterName":
                     Library.Settings.PrinterName = ((ListPreference)FindPreference("PrinterName")).Value;
                     SetInterface();
+                    SetPrinterName();
                     break;
             }
         }
@@ -546,6 +548,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows the stored printer address as the summary of the printer list.
+        /// An empty address leaves the summary from the XML unchanged.
+        /// </summary>
+        void
+        SetPrinterName()
+        {
+            var pref = (ListPreference)FindPreference("PrinterName");
+
+            // FindPreference returns null when the key is absent from the inflated XML, so the
+            // null check skips the summary update.
+            if (!object.Equals(pref, null) && !string.IsNullOrEmpty(Library.Settings.PrinterName))
+            {
+                pref.Summary = Library.Settings.PrinterName;
+            }
+        }
+
         #endregion
     }
 
